The wind layer on the vertical radar view only speaks about wind along the track. Where a strong wind blows almost straight across it, the spot stays empty and looks the same as calm air, and the tooltip of a drawn arrow never mentions a sideways part. Show crosswind at spots that are blank for this reason, pointing down the view when it pushes right of track and up when it pushes left, without spilling into neighbouring altitude rows. Tooltips should also name any noticeable crosswind and its side. Existing headwind and tailwind arrows must keep their look.

The layer reduces each sampled wind to one signed number, windGutstSpeed, which is the component along the leg's track and is positive for a tailwind. That number becomes a pixel length at half a millimetre per unit of speed, and everything after it depends on the length: whether an arrow is drawn, its shape, its tooltip and its hit rectangle. The component across the track is never computed, so nothing further down can report it.

The consequence shows at the threshold. An arrow shorter than 2 mm is neither drawn nor made hit-testable, which is sensible for light wind. But a wind at right angles to the track also has an along-track component near zero, however strong it is. The two cases end up identical on screen: no arrow, and nothing to find under the pointer. Someone reading the view can easily take a blank patch for still air.

Take a leg with track 90 and a wind from 0 degrees at 30 units. The cosine factor is practically zero, windGutstPixels truncates to 0, and the spot is skipped. With the across-track part computed as the sine of track minus wind direction, times speed, the same sample gives plus 30, meaning wind from the left. That is right: north is on the left when flying east. The spot then gets an arrow and the tooltip text for a speed of 30 followed by "Crosswind from left".

A second sample shows the tooltip gap. With the same track and a wind from 45 degrees at 40 units, the along-track part is about minus 28.3, so a headwind arrow is drawn today and its text says only "Headwind" after the speed. The crosswind is equally large and goes unmentioned. Afterwards the arrow keeps its length and direction, and the text continues with a comma, the crosswind speed and "Crosswind from left".

I compute the sine directly from leg.Track and windVelocity.Direction instead of reusing the difference already held for the cosine. The cosine does not care about the sign of that difference, so the present code gives no evidence of which way round the helper counts or whether it returns a signed value. Both angles are probably plain degree numbers, since they feed a degree calculation. The sine is periodic, so no wrapping is needed: track 0 with wind from 350 gives the sine of minus 350, which is about plus 0.17, correctly a wind from the left.

For drawing, I stay with the arrow call the layer already uses and turn the arrow upright. The picture then reads like a small plan view with the track pointing right: right of track is down, left of track is up. The risk is that an upright arrow on a vertical profile suggests rising or sinking air. The tooltip settles that by naming the crosswind and its side, and a new kind of symbol would need drawing operations I have no reason to assume exist in this form.

I considered drawing both arrows at every point and decided against it. They would share a centre and cross each other, and every diagonal wind would turn into a cluttered cross. The upright arrow therefore appears only where the along-track one falls under the threshold, which is exactly where the view is misleadingly blank. Where a headwind or tailwind arrow exists, the tooltip carries the crosswind. This does mean a small headwind arrow can sit on top of a much larger crosswind, visible only through the text, and I accept that to leave the existing arrows alone.

Length needs care. Along the track there is plenty of horizontal room, but an upright arrow competes with the altitude rows. Thirty units at half a millimetre each would be 15 mm, far more than a tight row. So I measure the distance between two neighbouring rows after the interval has settled and let a crosswind arrow fill at most 0.8 of it. Below that limit it uses the same scale as the horizontal arrows, and above it the tooltip is what gives the strength.

The limit cannot shrink an arrow to nothing. Rows are kept at least 0.2 inch apart, about 5 mm, so 0.8 of a row is roughly 4 mm, twice the minimum. The threshold is tested on the unshortened length, so the limit affects only how long the arrow looks and never whether it appears. At 96 dots per inch, a 19 pixel row allows 15 pixels, and the 30 unit sample is drawn at about that size.

Scale and threshold are now needed for two components and again for the text, so they belong in one place each. Repeating the half millimetre and the 2 mm would invite the two directions to drift apart. The arrow proportions also move into a shared drawing step with the same factors as before: a shaft of 0.05 of the length, a head of 0.3, and a head width of half that, limited to 1.5 mm.

The tooltip follows the same threshold as the drawing. A component that would be too short to draw is not named, so a straight headwind keeps today's text word for word, and a crosswind spot does not carry a trailing mention of a negligible headwind. Because the pixel length is truncated before the comparison, the cut-off lies slightly above 4 units rather than exactly on it. Both components share that quirk, which is better than having two slightly different rules.

The stored entries keep their form, one rectangle paired with one string, and one entry per drawn arrow. The rectangle of an upright arrow is tall and narrow: its height is the shortened length and its width is twice the head width. Hit testing needs no new branch for it. PlanVirtualRadar constructs this layer with the atmospheric model manager and the weather warning options, and that construction stays as it is.

Anything that matches the whole tooltip text would notice the longer string on diagonal winds. The string is meant for display, so that is probably harmless, but it is worth checking whether some consumer compares it. Calm air remains blank, since both components are zero, and an invalid wind is still rejected before either component is computed.

Tests should pin the signs first, because a swapped side is worse than no crosswind at all: wind from the left of track must produce a downward arrow and "from left", wind from the right the opposite, including a pair of directions on either side of north. Then a pure headwind should keep its present rectangle and text, a diagonal wind should yield one entry naming both parts, and a strong crosswind at the tightest row spacing should have a rectangle no taller than 0.8 of the row.

@@ -1,8 +1,11 @@
 /*
- * Draws headwind and tailwind arrows on the vertical radar view, spread over a grid of route
- * distances and altitudes. For each grid point it takes the wind for the current inspection time,
- * works out the part of that wind along the leg's track, and draws an arrow whose length and
- * direction follow that value. Each arrow's rectangle and tooltip text are stored, so HitTest can
+ * Draws headwind, tailwind and crosswind arrows on the vertical radar view, spread over a grid of
+ * route distances and altitudes. For each grid point it takes the wind for the current inspection
+ * time and splits it into a part along the leg's track and a part across it. The part along the
+ * track becomes a horizontal arrow whose length and direction follow that value. Where that part is
+ * too small to draw, a noticeable part across the track becomes an upright arrow instead, pointing
+ * down when the wind pushes to the right of the track and up when it pushes to the left.
+ * Each arrow's rectangle and tooltip text are stored, so HitTest can
  * report what lies under a point. The layer listens for time updates while it is attached to the
  * radar and invalidates itself when they arrive.
  */
@@ -20,6 +23,13 @@
 {
 	internal class VirtualRadarWindUnderlay : VirtualRadarLayer
 	{
+		// Arrow length per unit of speed, the same for both wind components.
+		private const float ArrowMillimetresPerSpeedUnit = 0.5f;
+		// A component whose arrow would be shorter than this is neither drawn nor named.
+		private const float MinimumArrowMillimetres = 2f;
+		// The share of the altitude row spacing that an upright crosswind arrow may fill.
+		private const float CrosswindRowFill = 0.8f;
+
 		private AtmosphericModelManager atmosphericModel;
 		private WeatherWarningOptions weatherOptions;
 		private List<KeyValuePair<RectangleF, object>> inspectionObjects;
@@ -42,6 +52,16 @@
 			{
 				DrawWindsAloft(context.Context, clippingRectangle);
 			}
+		}
+
+		private static int GetArrowPixels(double componentSpeed)
+		{
+			return (int)ScaledRendering.MM((float)componentSpeed * ArrowMillimetresPerSpeedUnit);
+		}
+
+		private static bool IsDrawable(int arrowPixels)
+		{
+			return Math.Abs(arrowPixels) >= ScaledRendering.MM(MinimumArrowMillimetres);
 		}
 
 		private void DrawWindsAloft(DrawingContext context, RectangleF clippingRectangle)
@@ -58,6 +78,11 @@
 			{
 				altInterval += 1000;
 			}
+
+			// Crosswind arrows stand upright, so they are kept within their own altitude row. Rows
+			// are at least 0.2 inch apart, which leaves room for more than the minimum length.
+			float rowPixels = VirtualRadar.WorldToLocalCore(0, lowerAlt).Y - VirtualRadar.WorldToLocalCore(0, lowerAlt + altInterval).Y;
+			int crosswindLimit = (int)(rowPixels * CrosswindRowFill);
 
 			PlannedRouteParameters parameters = (PlannedRouteParameters)VirtualRadar.Results.Parameters;
 			int pixelsBetweenSamples = (int)(ScaledRendering.DotsPerInch * 1.5);
@@ -111,26 +136,25 @@
 							// tailwind. For instance, a difference of 0 becomes 180 degrees, cos
 							// is -1, and the full wind speed counts as a headwind.
 							double windGutstSpeed = Math.Cos(BearingUtilities.Normalize(windDirection + 180) * (Math.PI / 180)) * windVelocity.Speed;
-							// Half a millimetre per unit of speed. The sign is kept, so the arrow
-							// below points forward for a tailwind and backward for a headwind.
-							int windGutstPixels = (int)ScaledRendering.MM((float)windGutstSpeed * 0.5f);
-
-							// Arrows shorter than 2 mm are neither drawn nor made hit-testable.
-							if (Math.Abs(windGutstPixels) >= ScaledRendering.MM(2))
+							// The component across the track, positive for wind from the left.
+							double crosswindSpeed = Math.Sin((leg.Track - windVelocity.Direction) * (Math.PI / 180)) * windVelocity.Speed;
+							// The signs are kept, so the arrows below point forward for a tailwind
+							// and down for a wind from the left, and the other way otherwise.
+							int windGutstPixels = GetArrowPixels(windGutstSpeed);
+							int crosswindPixels = GetArrowPixels(crosswindSpeed);
+
+							PointF centre = VirtualRadar.WorldToLocalCore(distance, altitude);
+							String tooltip = GetTooltip(windGutstSpeed, crosswindSpeed);
+
+							// Only one arrow is drawn per point, as two would cross each other. The
+							// tooltip still names both components.
+							if (IsDrawable(windGutstPixels))
 							{
-								PointF centre = VirtualRadar.WorldToLocalCore(distance, altitude);
-								float lineWidth = (Math.Abs(windGutstPixels) * 0.3f);
-								float arrowWidth = Math.Min(lineWidth * 0.5f, ScaledRendering.MM(1.5f));
-
-								context.DrawArrow(ChartRenderer.Current.VirtualRadarStyle.WindColor, new PointF(centre.X - windGutstPixels / 2, centre.Y), new PointF(centre.X + windGutstPixels / 2, centre.Y), Math.Abs(windGutstPixels) * 0.05f, arrowWidth, lineWidth);
-
-								String tooltip = FormattingOptions.Default.FormatSpeed(Math.Abs(windGutstSpeed)) + " " + (windGutstSpeed > 0 ? "Tailwind" : "Headwind");
-
-								windGutstPixels = (int)Math.Abs(windGutstPixels);
-								// The hit rectangle is centred on the sample point, uses the
-								// arrow's absolute length, and is twice the arrowhead width tall.
-								RectangleF inspectionRectangle = new RectangleF(centre.X - windGutstPixels / 2, centre.Y - arrowWidth, windGutstPixels, arrowWidth * 2);
-								inspectionObjects.Add(new KeyValuePair<RectangleF, object>(inspectionRectangle, tooltip));
+								DrawTrackArrow(context, centre, windGutstPixels, tooltip);
+							}
+							else if (IsDrawable(crosswindPixels))
+							{
+								DrawCrosswindArrow(context, centre, crosswindPixels, crosswindLimit, tooltip);
 							}
 						}
 					}
@@ -138,6 +162,39 @@
 			}
 		}
 
+		private void DrawTrackArrow(DrawingContext context, PointF centre, int arrowPixels, string tooltip)
+		{
+			int length = Math.Abs(arrowPixels);
+			float arrowWidth = GetArrowheadWidth(length);
+			DrawWindArrow(context, new PointF(centre.X - arrowPixels / 2, centre.Y), new PointF(centre.X + arrowPixels / 2, centre.Y), length);
+
+			// The hit rectangle is centred on the sample point, uses the arrow's absolute length,
+			// and is twice the arrowhead width tall.
+			RectangleF inspectionRectangle = new RectangleF(centre.X - length / 2, centre.Y - arrowWidth, length, arrowWidth * 2);
+			inspectionObjects.Add(new KeyValuePair<RectangleF, object>(inspectionRectangle, tooltip));
+		}
+
+		private void DrawCrosswindArrow(DrawingContext context, PointF centre, int arrowPixels, int lengthLimit, string tooltip)
+		{
+			int length = Math.Min(Math.Abs(arrowPixels), lengthLimit);
+			float arrowWidth = GetArrowheadWidth(length);
+			int tipOffset = arrowPixels > 0 ? length / 2 : -(length / 2);
+			DrawWindArrow(context, new PointF(centre.X, centre.Y - tipOffset), new PointF(centre.X, centre.Y + tipOffset), length);
+
+			RectangleF inspectionRectangle = new RectangleF(centre.X - arrowWidth, centre.Y - length / 2, arrowWidth * 2, length);
+			inspectionObjects.Add(new KeyValuePair<RectangleF, object>(inspectionRectangle, tooltip));
+		}
+
+		private static void DrawWindArrow(DrawingContext context, PointF tail, PointF tip, int length)
+		{
+			context.DrawArrow(ChartRenderer.Current.VirtualRadarStyle.WindColor, tail, tip, length * 0.05f, GetArrowheadWidth(length), length * 0.3f);
+		}
+
+		private static float GetArrowheadWidth(int length)
+		{
+			return Math.Min(length * 0.3f * 0.5f, ScaledRendering.MM(1.5f));
+		}
+
 		protected override void OnAddedToVirtualRadar()
 		{
 			// Wind is read at the effective inspection time, so a time change must redraw the
@@ -153,6 +210,24 @@
 		private void OnDependentItemChanged(object sender, EventArgs e)
 		{
 			Invalidate();
+		}
+
+		// Names each wind component that is large enough to be drawn, the one along the track first.
+		private static string GetTooltip(double trackSpeed, double crosswindSpeed)
+		{
+			List<string> parts = new List<string>();
+
+			if (IsDrawable(GetArrowPixels(trackSpeed)))
+			{
+				parts.Add(FormattingOptions.Default.FormatSpeed(Math.Abs(trackSpeed)) + " " + (trackSpeed > 0 ? "Tailwind" : "Headwind"));
+			}
+
+			if (IsDrawable(GetArrowPixels(crosswindSpeed)))
+			{
+				parts.Add(FormattingOptions.Default.FormatSpeed(Math.Abs(crosswindSpeed)) + " " + (crosswindSpeed > 0 ? "Crosswind from left" : "Crosswind from right"));
+			}
+
+			return string.Join(", ", parts);
 		}
 
 		public override IEnumerable<object> HitTest(PointF point, bool enlargeRectangles)
